ReadStreamingDataButtonVisibility passes on any Visibility value, including integers cast to the enum that are not Visible, Hidden or Collapsed. Such a value reaches every subscriber and probably fails only when a view applies it. It should be rejected at the call, before any subscriber runs.

ReadStreamingDataButtonVisibility takes a Visibility and publishes it unchanged as PubSubEvent<Visibility> on ReadStreamingDataEventAggregator. The inline comment says the value can be Visible, Hidden or Collapsed. That holds for named values, but Visibility is an ordinary enum, so a caller can pass something like (Visibility)3 and nothing stops it. Every handler then receives a value no view can show. A handler that assigns it to an element's Visibility probably hits WPF's own property validation. The error then surfaces inside that handler, during the publish, far from the code that produced the bad value, and handlers that ran earlier have already acted on it.

I want the check in the publisher, because it is the one place every such value passes through. Checking in each subscriber would repeat the same test in several views and still let the bad value spread first. I also prefer throwing to quietly mapping unknown values to Collapsed, since a silent substitution would hide the caller's bug. Enum.IsDefined against typeof(Visibility) is the direct test. It needs System, which the file does not import yet, so I add that using. An ArgumentOutOfRangeException that names the parameter and carries the rejected value fits the case.

Nothing else moves. Defined values go through exactly as before, the payload-free ReadStreamingData event is untouched, and no other wrapper takes an enum. The inline comment claims that subscribers receive whatever the caller passed, so it needs to be rewritten, and the summary needs to describe the new rejection. Because Prism's default option runs handlers on the caller's thread, and the check comes before GetEvent and Publish, the exception also reaches the caller on its own thread before any handler runs.

For example, Visibility.Hidden (1) is still published as Hidden. (Visibility)3 is published today and given to every subscriber. After the change it throws ArgumentOutOfRangeException and nothing is published. A test should subscribe to PubSubEvent<Visibility> on ReadStreamingDataEventAggregator and check two things: each of the three named values arrives, and an undefined value throws with no delivery.

@@ -9,6 +9,7 @@
  * between calls.
  */
 using Prism.Events;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -341,12 +342,18 @@
         /// <summary>
         /// This uses ReadStreamingDataEventAggregator, where PubSubEvent&lt;Visibility&gt; is a
         /// different event from the payload-free one. Subscribers must request the Visibility-typed
-        /// event from that same aggregator to receive it.
+        /// event from that same aggregator to receive it. A value that is not a defined Visibility
+        /// member throws ArgumentOutOfRangeException and nothing is published.
         /// </summary>
         public static void ReadStreamingDataButtonVisibility(Visibility visibility)
         {
-            // Visibility is an enum, so the value is copied into the publish. It can be Visible,
-            // Hidden or Collapsed, and subscribers receive whichever the caller passed.
+            // Visibility is an enum, so any integer can be cast to it. Only Visible, Hidden and
+            // Collapsed are passed on, so subscribers never receive a value no view can apply, and
+            // the caller gets the error before any handler runs.
+            if (!Enum.IsDefined(typeof(Visibility), visibility))
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibility), visibility, "Visibility must be Visible, Hidden or Collapsed.");
+            }
             EventAg.ReadStreamingDataEventAggregator.GetEvent<PubSubEvent<Visibility>>().Publish(visibility);
         }
     }
